Patient names are split into first and last name by cutting the DICOM name value at every caret. That only works for the simplest names. Values with an ideographic or phonetic representation after an equals sign arrive as a first name like "Taro=山田", and when only the ideographic part is filled in, the equals sign ends up in the last name. A middle name is silently dropped, and a value that holds nothing but carets is stored with the carets. Names taken from DICOM should follow the standard name structure so the report and the practice software show a clean first and last name.

Today the name goes through `DecodePatientName`, which returns the first value of the Patient Name element, and then through `SplitName`. `SplitName` splits the whole string on '^', takes the first part as the last name and the second part as the first name, and if both come out empty it stores the whole trimmed value as the last name. After that `Printable` replaces characters that a wrong character set produced, but it does not touch '=' or '^'.

The problem is that a DICOM PN value has two levels of structure, not one. Up to three component groups are separated by '=': the alphabetic, the ideographic and the phonetic representation of the same name. Inside each group up to five components are separated by '^': family name, given name, middle name, prefix and suffix. `SplitName` ignores the first level and only half-uses the second, so anything beyond "Family^Given" degrades.

Take the value "Yamada^Tarou=山田^太郎=やまだ^たろう". Split on '^' alone it gives "Yamada", "Tarou=山田", "太郎=やまだ", "たろう", so today the last name is "Yamada" and the first name is "Tarou=山田". With the new logic the value is first split on '=', the alphabetic group "Yamada^Tarou" is chosen because it holds a name, and the result is last name "Yamada", first name "Tarou". A value that carries only the ideographic group, "=山田^太郎", today yields last name "=山田" and first name "太郎"; afterwards the empty alphabetic group is skipped and the result is "山田" and "太郎".

The second case is the middle name. For "Doe^Jane^Marie" the present code returns first name "Jane" and drops "Marie" without trace. The person record only has a first and a last name, so the sensible place for a middle name is the first name: the new result is "Jane Marie". A middle name without a given name ("Doe^^Marie") becomes the first name on its own. Prefix and suffix stay out of the name fields, as they do now, because a title in the first-name field is worse than no title.

The last-resort branch also changes. When family, given and middle are all empty, the present code stores the raw trimmed value, carets included, so "^^^Dr" becomes the last name "^^^Dr" and a value of just "^^" becomes "^^". I keep the idea of the fallback — rather keep whatever text there is than nothing — but collapse the chosen group's components with single spaces, so "^^^Dr" gives "Dr" and "^^" gives an empty name, which is what it really is.

I put all of this into `SplitName` and two small helpers next to it rather than into `DecodePatientName`. `DecodePatientName` has two exits: the normal fo-dicom string and the fallback-encoding rescue that already cuts at '\\'. Both return the full PN value, so handling the structure once, at the point where the value is split, covers both without touching the character-set logic. Doing it in `Printable` would be wrong too; that method is about unprintable characters and is used for names only by chance.

Choosing the group: I take the first group that holds any component text after trimming, and fall back to the first group if none does. That prefers the alphabetic representation whenever it exists, which is what Western practice software and the Word report expect, and only falls through to ideographic or phonetic when the sending device left the alphabetic group empty. The "holds text" test uses the same component collapsing as the fallback branch, so a group of only carets and spaces counts as empty in both places.

For the separators I add two constants beside the other static tables, one for the group separator and one for the component separator, with a short explanation of the PN layout. `SplitName` and the helpers then read as what they mean rather than as stray character literals. I use `StringSplitOptions.TrimEntries` together with `RemoveEmptyEntries` for collapsing; the project uses `DateOnly`, so it targets a runtime where that option exists.

Names that already split cleanly must not move. "Doe^Jane" still gives last "Doe", first "Jane"; "Doe" alone still gives last "Doe" and an empty first name; "^Jane" still gives an empty last name and "Jane". The blank check at the top of `SplitName` stays, so null and whitespace still yield two empty strings. `ExternalId`, birth date and sex are untouched, and `ExtractPatient` keeps its signature, so the study-grouping path and any other caller of `ExtractPatient` get the same `PatientInfo` shape with better names.

One thing I deliberately leave alone is the intraoral merge key in `ReadMergeInfo`. When a study has no PatientID it keys on the upper-cased raw name plus birth date, and that key is hashed into the merged study's identifier. Normalising the name there would change the identifier of merged studies for some patients, which the receiving side may already hold, so the merge keeps using the raw value. Within one run all studies still compare by the same rule, so grouping behaviour is unchanged.

I also add a comment at the `SplitName` call in `ExtractPatient` so the next reader knows the component-group handling happens there and not in `DecodePatientName`, and I describe the new rules in `SplitName`'s doc comment, replacing nothing that becomes false.

Tests should go through `ExtractPatient` with a hand-built dataset, since `SplitName` is private. They should pin down: the three-group Japanese example resolving to the alphabetic group; an empty alphabetic group falling through to the ideographic one; "Doe^Jane^Marie" giving "Jane Marie"; "Doe^^Marie" giving "Marie"; prefix and suffix ignored in "Doe^Jane^^Dr^Jr"; "^^^Dr" giving last name "Dr"; "^^" giving two empty strings; and the plain "Doe^Jane" and "Doe" cases staying exactly as they are today. A case with the fallback encoding configured and a Latin-1 name containing '=' groups would confirm that both decode paths end up in the same splitting.

@@ -56,6 +56,18 @@
         "1.2.840.10008.5.1.4.1.1.1.3",     // Intra-oral Radiography
         "1.2.840.10008.5.1.4.1.1.1.3.1",   // Intra-oral Radiography — For Presentation
     };
+
+    /// <summary>
+    /// Separates the component groups of a DICOM <c>PN</c> value — the alphabetic, ideographic and
+    /// phonetic representation of the same name, in that order.
+    /// </summary>
+    private const char ComponentGroupSeparator = '=';
+
+    /// <summary>
+    /// Separates the components within one group: family name, given name, middle name, prefix
+    /// and suffix, in that order.
+    /// </summary>
+    private const char ComponentSeparator = '^';
 
     static DicomService()
     {
@@ -391,6 +403,8 @@
     public PatientInfo ExtractPatient(DicomDataset ds)
     {
         var dicomName = DecodePatientName(ds);
+        // SplitName resolves the PN structure: component groups ('=') and components ('^'),
+        // with the middle name folded into the first name.
         var (first, last) = SplitName(dicomName);
         return new PatientInfo
         {
@@ -741,14 +755,56 @@
         return new string(chars.Where(ch => ch != '\0').ToArray()).Trim();
     }
 
+    /// <summary>
+    /// Splits a DICOM <c>PN</c> value into first and last name. The first component group that
+    /// holds any name is used (alphabetic, else ideographic, else phonetic). Within it the family
+    /// name becomes the last name, and given and middle name together become the first name.
+    /// Prefix and suffix are dropped unless they are all the group holds; then they become the
+    /// last name, joined by single spaces.
+    /// </summary>
     private static (string first, string last) SplitName(string dicomName)
     {
         if (string.IsNullOrWhiteSpace(dicomName)) return ("", "");
-        var parts = dicomName.Split('^');
-        var last = parts.Length > 0 ? parts[0].Trim() : "";
-        var first = parts.Length > 1 ? parts[1].Trim() : "";
-        if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last)) last = dicomName.Trim();
+        var group = SelectComponentGroup(dicomName);
+        var parts = group.Split(ComponentSeparator);
+        var last = parts[0].Trim();
+        var first = JoinGivenAndMiddle(
+            parts.Length > 1 ? parts[1] : "",
+            parts.Length > 2 ? parts[2] : "");
+        if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last)) last = CollapseComponents(group);
         return (first, last);
+    }
+
+    /// <summary>
+    /// Returns the first component group of <paramref name="dicomName"/> that holds any component
+    /// text, or the first group when none does.
+    /// </summary>
+    private static string SelectComponentGroup(string dicomName)
+    {
+        var groups = dicomName.Split(ComponentGroupSeparator);
+        foreach (var group in groups)
+        {
+            if (CollapseComponents(group).Length > 0)
+                return group;
+        }
+        return groups[0];
+    }
+
+    /// <summary>
+    /// The non-blank components of one component group, trimmed and joined by single spaces.
+    /// </summary>
+    private static string CollapseComponents(string group)
+        => string.Join(" ", group.Split(ComponentSeparator,
+               StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>Given name and middle name, trimmed and joined by a space when both are present.</summary>
+    private static string JoinGivenAndMiddle(string given, string middle)
+    {
+        given = given.Trim();
+        middle = middle.Trim();
+        if (middle.Length == 0) return given;
+        if (given.Length == 0) return middle;
+        return given + " " + middle;
     }
 
     private static string NormalizeSex(string? s) => s?.Trim().ToUpperInvariant() switch
